When the client is set to use the remote server, the factory hands out proxies that do not connect until their first business call. A wrong server name, a bad port or a server that is down only shows up later as a remoting exception deep inside some screen's work. Callers also cannot ask the factory whether it is in remote mode or which server it talks to. The factory should report whether it is remote and its base server address. It should also offer a quick reachability check with a timeout that returns a readable message instead of throwing. Existing object addresses must stay as they are.

The factory works in one of two modes. It picks the mode in the constructor from the UseRemote setting. In remote mode it registers a TcpChannel and keeps it in the private channel field. Every business property then checks that field. With no channel it creates a local Office.Data object. With a channel it calls RemoteObject, which passes Activator.GetObject a URL built from "tcp://", the RemoteServer setting, ":", the RemotePort setting, "/Office." and the type name. GetInstance rebuilds the singleton when UseRemote no longer matches whether a channel is held.

The weakness is that Activator.GetObject does not touch the network. It only makes a transparent proxy. So reading BizFactory.GetInstance().CompaniesBiz always succeeds, and the first contact with the server happens inside whatever method is called next. That could be Read, ReadZip, Delete or GetBusinessVersion. If the host name is wrong or nothing listens on the port, the failure comes out of that call as a socket or remoting exception, in the middle of unrelated work, with no hint of the address that was tried.

A caller that wants to warn the user early, at start-up or after the connection settings are changed, has nothing to work with. It cannot ask the factory whether it is remote, because channel is private. It cannot get the address the factory uses without copying the string building from RemoteObject. It also has no cheap way to test the server without calling some business method and catching whatever comes back.

So I want three things. The first is a read-only IsRemote property that simply reports whether a channel is held. The second is a RemoteAddress property that returns the base address, such as "tcp://localhost:9000/", in remote mode and null in local mode. The third is a CheckConnection method that takes a timeout in milliseconds and an out error string, and returns a bool.

For the address I pull the string building out of RemoteObject into a private static BuildRemoteAddress. It returns "tcp://" + RemoteServer + ":" + RemotePort + "/". RemoteObject then appends "Office." and the type name. The resulting string is character for character what it was. With RemoteServer "localhost" and RemotePort 9000, the BusinessManager property today asks for "tcp://localhost:9000/Office.BusinessManager". After the refactor it asks for "tcp://localhost:9000/" + "Office.BusinessManager", which is the same URL. That matters because the server publishes its objects under those names. Keeping one builder means the address shown to the user and the address the proxies use cannot drift apart.

RemoteAddress returns null when there is no channel, in the same if/else style the business properties use. A caller can then show "local" or the server without checking the UseRemote setting separately. That setting may in any case differ from the state of the factory it holds until GetInstance is called again. IsRemote reads channel the same way, so it describes the factory the caller holds and not the current setting.

For the check I considered calling a business method such as BusinessManager.GetBusinessVersion through the proxy. That would test the whole remoting path. It would also make a harmless check depend on a business object's behaviour and on the remoting layer's timeouts, which I cannot bound from here. A plain TCP connect to the configured host and port answers the question that actually fails in practice: is something listening there. It also lets me honour a caller-given timeout. I use System.Net.Sockets.TcpClient with BeginConnect and wait on AsyncWaitHandle.WaitOne(timeoutMilliseconds, false). That overload exists on older frameworks too, which suits code that still uses TcpChannel. A new using for System.Net.Sockets is needed.

The method returns true with error null in local mode, because there is no server to reach and calls go straight to local objects. A factory that has been disposed has its channel cleared by Dispose, so it falls into that branch as well. That matches how its properties already behave after Dispose, and the tests call Dispose on the singleton. A timeout of zero or less is a caller mistake. I throw ArgumentOutOfRangeException for it, in both modes, rather than silently waiting zero or forever.

In remote mode I first read RemoteServer. If it is null or empty I return false with "No remote server is configured." I do that instead of letting BeginConnect throw an ArgumentNullException. RemotePort goes through Convert.ToInt32. That works whether the setting is probably stored as an int or as a numeric string, which I still have to confirm. FormatException and OverflowException turn into port 0. Any value outside 1 to 65535 then gives "The remote port in <address> is not valid." That way TcpClient never throws an ArgumentOutOfRangeException of its own.

The connect attempt itself has three outcomes. If the wait times out, the method returns false with "No answer from tcp://localhost:9000/ within 3000 ms." when it was called with 3000. If BeginConnect or EndConnect raises a SocketException, for example connection refused or an unknown host, the method returns false with "Cannot connect to " plus the address and the exception message. A successful EndConnect returns true. The client is closed in a finally block in every case. After a timeout this also abandons the pending connect. No callback is registered, so nothing runs later against a closed socket.

Take the concrete case of RemoteServer "localhost", RemotePort 9000, a remote-mode factory, and nothing listening. Today a caller sees nothing wrong until something like CompaniesBiz.Find throws from inside the proxy. With the new lines, CheckConnection(3000, out error) returns false almost at once, because the refusal is fast, and error names tcp://localhost:9000/. The same call on a local-mode factory returns true with error null. IsRemote is false and RemoteAddress is null there.

Nothing that callers use today changes. The business properties keep their signatures and still return a new object or proxy on each read. GetInstance is untouched. Dispose still unregisters and clears the channel. I update the class summary so it mentions that the factory reports its server and can check it. I also extend the comment in Dispose, because clearing the channel now also makes IsRemote false, RemoteAddress null and CheckConnection succeed without a server. The old comment would become incomplete.

A test should pin down several things. A local-mode factory reports IsRemote false, RemoteAddress null, and CheckConnection returning true with a null error. In remote mode RemoteAddress equals "tcp://" plus the two settings plus "/". A listener opened on a free local port with TcpListener makes CheckConnection return true. After the listener is stopped, the same call returns false with an error that contains the address. A non-positive timeout throws ArgumentOutOfRangeException. Finally, a test should check that the URL handed to Activator.GetObject is unchanged, which is easiest to do by comparing RemoteAddress plus "Office.BusinessManager" with the string the old concatenation gives.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Net.Sockets;
 using Office.Data;
 #endregion
 
@@ -13,7 +14,8 @@
 {
     #region Class Description
     /// <summary>
-    /// Business Factory Class gets an instance of business objects from server
+    /// Business Factory Class gets an instance of business objects from server,
+    /// reports which server it uses and can check whether that server is reachable
     /// </summary>
     #endregion
     public class BizFactory : IDisposable
@@ -82,15 +84,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the base address of the remote server from the current settings, for example
+        /// "tcp://localhost:9000/". Every remote object is published under this address.
+        /// </summary>
+        private static string BuildRemoteAddress()
+        {
+            return "tcp://" +
+                Office.Client2.Properties.Settings.Default.RemoteServer + ":" +
+                Office.Client2.Properties.Settings.Default.RemotePort + "/";
+        }
+
         private object RemoteObject(Type remoteType)
         {
             return Activator.GetObject
-                (remoteType, "tcp://" + 
-                    Office.Client2.Properties.Settings.Default.RemoteServer + ":" + 
-                    Office.Client2.Properties.Settings.Default.RemotePort + "/Office." + remoteType.Name);
+                (remoteType, BuildRemoteAddress() + "Office." + remoteType.Name);
         }
 
         #region Properties
+
+        /// <summary>
+        /// True when this factory hands out proxies to the remote server, false when it
+        /// creates local business objects.
+        /// </summary>
+        public bool IsRemote
+        {
+            get { return this.channel != null; }
+        }
+
+        /// <summary>
+        /// The base address of the remote server this factory uses, or null in local mode.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get
+            {
+                if (this.channel == null)
+                    return null;
+                else
+                    return BuildRemoteAddress();
+            }
+        }
 
         /// <summary>
         /// Each read returns a new local object or a new proxy, never a cached one. The same holds
@@ -258,6 +292,78 @@
                     return new Office.Data.UserFieldsBiz();
                 else
                     return (UserFieldsBiz)RemoteObject(typeof(Office.Data.UserFieldsBiz));
+            }
+        }
+
+        #endregion
+
+        #region Connection Check
+
+        /// <summary>
+        /// Checks whether the remote server named in the settings accepts a TCP connection on
+        /// the configured port within the given time. Proxies handed out by the properties do not
+        /// connect until their first call, so this lets a caller find out early and show a message.
+        /// In local mode no server is used and the check succeeds at once.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long to wait for the connection; must be greater than zero.</param>
+        /// <param name="error">Null when the check succeeds, otherwise a message naming the address tried.</param>
+        /// <returns>True when the server can be reached or no server is used.</returns>
+        public bool CheckConnection(int timeoutMilliseconds, out string error)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
+            error = null;
+            if (this.channel == null)
+                return true;
+
+            string address = BuildRemoteAddress();
+            string server = Office.Client2.Properties.Settings.Default.RemoteServer;
+            if (String.IsNullOrEmpty(server))
+            {
+                error = "No remote server is configured.";
+                return false;
+            }
+
+            int port;
+            try
+            {
+                port = Convert.ToInt32(Office.Client2.Properties.Settings.Default.RemotePort);
+            }
+            catch (FormatException)
+            {
+                port = 0;
+            }
+            catch (OverflowException)
+            {
+                port = 0;
+            }
+            if (port < 1 || port > 65535)
+            {
+                error = "The remote port in " + address + " is not valid.";
+                return false;
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(server, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false))
+                {
+                    error = "No answer from " + address + " within " + timeoutMilliseconds + " ms.";
+                    return false;
+                }
+                client.EndConnect(result);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                error = "Cannot connect to " + address + ": " + ex.Message;
+                return false;
+            }
+            finally
+            {
+                client.Close();
             }
         }
 
@@ -286,7 +392,8 @@
                     {
                         ChannelServices.UnregisterChannel(this.channel);
                         // Cleared so the properties fall back to local objects and GetInstance
-                        // sees no channel.
+                        // sees no channel. IsRemote then reports false, RemoteAddress returns null
+                        // and CheckConnection succeeds without contacting a server.
                         this.channel = null;
                     }
                 }
